Clicking one metric button on the chart currently throws away every line and builds all the checked ones again, although only one metric has changed. Lines the user never touched lose their state and have to bind their data again. Also, unchecking the last metric leaves the chart saying "Loading Data..." when nothing is selected and nothing will load.

A click should affect only the metric it belongs to, leaving the other lines in place and the metrics in their usual order. With no metric selected, the overlay should always read "No Data Series".

The click handler for the series buttons does no work of its own. It calls InitializeChartSeries with the loading text, and that method starts by clearing mainChart.Series. Five copied blocks then test each button and add a new LineSeries for every one that is checked. The constructor uses the same method for the first build, where starting from nothing is correct. On a click it is far more than the event calls for.

The cost falls on the series the user did not touch. Each one is dropped and replaced by a new object whose ItemsSource binding has to resolve again and whose points have to be built again. Until that happens the Y range may have nothing behind it, and the queued check treats a range maximum of 0 as no data. So a chart with good data on it can probably show the loading overlay briefly because an unrelated button was clicked.

The second problem sits in that queued check. RecalculateYAxisTickStepAndCheckForNoData treats an empty series list and a zero maximum alike and writes whatever message it was handed. After a click that message is always LoadingDataMessage. When the click unchecks the last button there is nothing to load, yet the overlay promises data, and it keeps doing so until something else queues a check with the other text.

The comment on the rebuild gives its one real benefit: series stay in button order 1 to 5 whatever order the buttons are clicked in. I have to keep that. Simply appending a newly checked series would put series 2 after series 4 if 2 is clicked last, so an added series needs a computed position rather than the end of the list.

I go through the five selections in order and count the selected ones as I pass. By the time I reach a given series, every earlier one has been settled, so the count is exactly the index where this series belongs. If it is selected and already on the chart I leave it alone. If it is selected and missing I insert it at that index, and if it is unselected but present I remove it.

Take series 1, 2 and 4 checked, then a click on 3. At present the list is cleared and four LineSeries objects are created. With the new approach series 1 and 2 are found in place at positions 0 and 1, a single new series goes in at position 2, and the existing series 4 moves along to position 3. The final order is 1, 2, 3, 4 both ways, but three of the four objects are the ones that were there before.

Now take only series 5 checked, then unchecked. At present the list ends up empty, Series.Count is 0, and the text becomes "Loading Data...". Under the new check the count is still 0 and the overlay still shows, but the text is "No Data Series". If series 5 stays checked and its range maximum is 0 after a click, the loading text still appears, because data may really be on its way.

To know which series are on the chart I keep a small array, shownSeries, indexed the same way as seriesBrushes. The Tag on each line already carries the series number, so I could search the chart's list and read that instead. That means casting an object property and trusting every element to carry it. The array holds the very object to remove and is sized from the brush table, so those two cannot drift apart in length.

Another route is to create all five series once and only hide the unselected ones. I reject it because the check relies on Series.Count to recognise an empty selection, and hidden series might still take part in the axis range. I also do not keep removed series for reuse. A fresh object on each check is what happens today, and it avoids questions about what a detached series does with its binding. Working from the sender of the click is possible too, but reading all five buttons serves the first build as well and does not depend on which control raised the event.

The constructor has to keep one thing that InitializeChartSeries does for it: clearing whatever the markup may have put in the chart. I keep that Clear there, before the first update, when shownSeries is still all null and therefore agrees with the empty list. Clearing anywhere else would put the two out of step, so the click path must never do it. The view model creates this view through the parameterless constructor, and that keeps working as it does now.

Drawing order needs some care. Today the lines are always added 1 to 5, so where two cross, the higher number is probably painted on top. A series inserted later may take its list position without taking the matching place in the visual stacking. Giving each line a Z index equal to its series number states the order outright. Whether the chart control respects it, and how the lines then sit against the axes, should be checked by eye on crossing lines.

Queuing the axis work on the dispatcher now happens for three reasons: the first build, a click, and OnDataSeriesChanged. I put it in one helper that takes the message, so all three go through the same call. The fallback for a null or empty message goes away, because each of these callers passes one of the two constants and the fallback can never take effect. The check still runs after the handler returns, as it does now.

The overlay rule belongs inside the check rather than in the click handler. The check is queued, so the selection may have changed again before it runs, for instance when the user clicks twice quickly. Looking at Series.Count at that moment gives the right text whatever message was queued. OnDataSeriesChanged already passes the no-data text, so its result is the same.

A test should pin down object identity as well as order. Check 1, 2 and 4, keep references to the three series, toggle 3 on and off, and assert that the same three objects remain and that the Tag values read 1, 2, 3, 4 in between. Clicking 5, then 1, then 3 from an empty chart should give 1, 3, 5. A last case should uncheck everything, let the dispatcher run, and expect the no-data text. The tests need an STA thread with a running dispatcher, since the overlay is only settled by the queued call.

@@ -1,10 +1,11 @@
 /*
  * Draws a line chart of up to five metric series, each shown only while its toggle button is
- * checked. Each toggle rebuilds the whole series list, and every series binds to SeriesNData on
+ * checked. A toggle adds or removes only its own series, and every series binds to SeriesNData on
  * the DataContext and plots SeriesN against Timestamp. Tick counts on both axes follow the chart's
  * pixel size, and the Y step is snapped to a 1-2-5 pattern. The Y recalculation and the no-data
  * check are queued on the dispatcher instead of running inline. An overlay message shows when no
- * series is selected or the Y range maximum is zero.
+ * series is selected or the Y range maximum is zero; with no series selected it is always the
+ * no-data text.
  */
 namespace Telerik.OpenAccess.Profiler
 {
@@ -21,7 +22,8 @@
     public partial class TelerikMetricChartView : UserControl, IMetricChartView
     {
         /// <summary>
-        /// Indexed by series number minus one, so series 1 to 5 use entries 0 to 4.
+        /// Indexed by series number minus one, so series 1 to 5 use entries 0 to 4. The length is
+        /// also the number of series the chart can show.
         /// </summary>
         private static readonly SolidColorBrush[] seriesBrushes = 
         {
@@ -35,15 +37,23 @@
         private const string NoDataMessage = "No Data Series";
         private const string LoadingDataMessage = "Loading Data...";
 
+        /// <summary>
+        /// The series currently on the chart, indexed like the brushes. An entry is null while its
+        /// series is not shown.
+        /// </summary>
+        private readonly LineSeries[] shownSeries = new LineSeries[seriesBrushes.Length];
+
         private int maximum;
 
         public TelerikMetricChartView()
         {
             this.InitializeComponent();
             this.mainChart.SizeChanged += this.MainChartSizeChanged;
-            // Builds the first series from the buttons' checked state set in XAML, with the
-            // no-data text as the overlay message.
-            this.InitializeChartSeries(NoDataMessage);
+            // Starts from an empty chart and builds the first series from the buttons' checked
+            // state set in XAML, with the no-data text as the overlay message.
+            this.mainChart.Series.Clear();
+            this.UpdateChartSeries();
+            this.QueueYAxisCheck(NoDataMessage);
         }
 
         private void MainChartSizeChanged(object sender, SizeChangedEventArgs e)
@@ -54,7 +64,7 @@
 
         public void OnDataSeriesChanged()
         {
-            this.Dispatcher.BeginInvoke(new Action<string>(this.RecalculateYAxisTickStepAndCheckForNoData), NoDataMessage);
+            this.QueueYAxisCheck(NoDataMessage);
         }
 
         private void RecalculateXAxisTickStep()
@@ -69,10 +79,13 @@
         private void RecalculateYAxisTickStepAndCheckForNoData(string message)
         {
             this.RecalculateYAxisTickStep();
-            // An empty series list and a Y range whose maximum is 0 both count as no data.
-            if (this.mainChart.Series.Count == 0 || this.yAxis.ActualRange.Maximum == 0)
-            {
-                this.noDataTextArea.Text = message;
+            // An empty series list and a Y range whose maximum is 0 both count as no data. With no
+            // series selected nothing is being loaded, so the passed message gives way to the
+            // no-data text.
+            var hasSeries = this.mainChart.Series.Count > 0;
+            if (!hasSeries || this.yAxis.ActualRange.Maximum == 0)
+            {
+                this.noDataTextArea.Text = hasSeries ? message : NoDataMessage;
                 this.noDataText.Visibility = Visibility.Visible;
             }
             else
@@ -124,44 +137,77 @@
 
         private void SeriesButton_Click(object sender, RoutedEventArgs e)
         {
-            // If the queued check finds no data right after a toggle, the overlay shows the
-            // loading text instead of the no-data text.
-            this.InitializeChartSeries(LoadingDataMessage);
-        }
-
-        private void InitializeChartSeries(string message)
-        {
-            // Clearing and re-adding keeps the series in button order 1 to 5, whatever order the
-            // buttons were clicked in.
-            this.mainChart.Series.Clear();
-            if (this.series1Button.IsChecked == true)
-            {
-                this.mainChart.Series.Add(this.CreateLineSeries(1));
-            }
-
-            if (this.series2Button.IsChecked == true)
-            {
-                this.mainChart.Series.Add(this.CreateLineSeries(2));
-            }
-
-            if (this.series3Button.IsChecked == true)
-            {
-                this.mainChart.Series.Add(this.CreateLineSeries(3));
-            }
-
-            if (this.series4Button.IsChecked == true)
-            {
-                this.mainChart.Series.Add(this.CreateLineSeries(4));
-            }
-
-            if (this.series5Button.IsChecked == true)
-            {
-                this.mainChart.Series.Add(this.CreateLineSeries(5));
-            }
-
-            // A null or empty message falls back to the no-data text.
-            message = string.IsNullOrEmpty(message) ? NoDataMessage : message;
+            // If the queued check finds selected series but no range right after a toggle, the
+            // overlay shows the loading text instead of the no-data text.
+            this.UpdateChartSeries();
+            this.QueueYAxisCheck(LoadingDataMessage);
+        }
+
+        /// <summary>
+        /// Brings the chart in line with the toggle buttons. Series whose button did not change
+        /// stay on the chart untouched.
+        /// </summary>
+        private void UpdateChartSeries()
+        {
+            var selection = this.GetSeriesSelection();
+
+            // Counts the selected series passed so far, which is the place of the next one. This
+            // keeps the series in button order 1 to 5, whatever order the buttons were clicked in.
+            var position = 0;
+            for (var i = 0; i < selection.Length; i++)
+            {
+                var seriesIndex = i + 1;
+                if (selection[i])
+                {
+                    this.ShowSeries(seriesIndex, position);
+                    position++;
+                }
+                else
+                {
+                    this.HideSeries(seriesIndex);
+                }
+            }
+        }
+
+        private bool[] GetSeriesSelection()
+        {
+            return new[]
+            {
+                this.series1Button.IsChecked == true,
+                this.series2Button.IsChecked == true,
+                this.series3Button.IsChecked == true,
+                this.series4Button.IsChecked == true,
+                this.series5Button.IsChecked == true
+            };
+        }
+
+        private void QueueYAxisCheck(string message)
+        {
             this.Dispatcher.BeginInvoke(new Action<string>(this.RecalculateYAxisTickStepAndCheckForNoData), message);
+        }
+
+        private void ShowSeries(int seriesIndex, int position)
+        {
+            if (this.shownSeries[seriesIndex - 1] != null)
+            {
+                return;
+            }
+
+            var lineSeries = this.CreateLineSeries(seriesIndex);
+            this.mainChart.Series.Insert(position, lineSeries);
+            this.shownSeries[seriesIndex - 1] = lineSeries;
+        }
+
+        private void HideSeries(int seriesIndex)
+        {
+            var lineSeries = this.shownSeries[seriesIndex - 1];
+            if (lineSeries == null)
+            {
+                return;
+            }
+
+            this.mainChart.Series.Remove(lineSeries);
+            this.shownSeries[seriesIndex - 1] = null;
         }
 
         private LineSeries CreateLineSeries(int seriesIndex)
@@ -174,6 +220,9 @@
             lineSeries.ValueBinding = new PropertyNameDataPointBinding(string.Concat("Series", seriesIndex));
             lineSeries.SetBinding(ChartSeries.ItemsSourceProperty, string.Concat("Series", seriesIndex, "Data"));
             lineSeries.Stroke = seriesBrushes[seriesIndex - 1];
+            // Where lines cross, the higher series number is on top, even if a lower one was
+            // inserted later.
+            Panel.SetZIndex(lineSeries, seriesIndex);
             return lineSeries;
         }
 
